Connecting to a host name that has several addresses depends too much on the first one. The whole connect runs under a single wait, so one address that never answers can use up the entire connection timeout while another address of the same host would accept at once. Connect should reach any responsive address of the host, IPv4 or IPv6, within the same overall timeout, and a slow address must still be able to succeed. Failed connects should leave no socket open. If every address fails, report the first address's error in the existing message form.

Connect hands the host name and port to a single BeginConnect and waits once on the result. With FConnectionTimeout at 15 that wait is 15000 ms, and it has to cover the name lookup and every address behind the name. The code has no view of the individual addresses, so it cannot react when one of them is dead.

A dead address is not always a quick failure. A refused connection comes back promptly and the runtime can move on, but a firewall that drops packets gives no answer at all. As far as I know the runtime goes through the addresses one after another, and the operating system's own patience with a silent address is commonly longer than 15 seconds. The first silent address then consumes the whole wait.

Take a name with two addresses, the first silent and the second accepting in about 20 ms, with the timeout at 15. Under the present lines WaitOne returns false after 15000 ms, the client is closed, and the caller gets TimedOut although a working server was available. With a timeout of 0 the wait is -1, so the caller sits there until the system gives up on the first address.

There are two smaller weaknesses in the same place. The parameterless TcpClient is an IPv4 client on the older .NET Framework, so a name with only IPv6 addresses cannot be reached there. And when EndConnect throws, for instance on a refused connection, the catch block records the text and rethrows without closing the client; only the timeout branch closes it. A program that retries against a stopped server leaves sockets for the collector.

The obvious remedy is to resolve the name and try the addresses in turn, dividing the remaining time between them. I reject that because it breaks a case that works today. With 15 seconds and two addresses, the first would get 7500 ms; a server on a bad link that needs 9 seconds connects now and would be cut off then. Any fixed share per address has this flaw.

So I let the attempts overlap instead. The first address starts at once, and if it has neither connected nor failed after 300 ms the next one starts beside it, while the first keeps running. The first attempt to complete successfully wins and the rest are closed. In the example above, the second address starts at about 300 ms and Connect returns at roughly 320 ms, with a timeout of 15 or of 0. The slow 9 second server still succeeds if nothing else answers sooner.

The timeout must keep its meaning as one limit for everything. A Stopwatch starts before the lookup, and each wait asks Remaining how many milliseconds are left. The lookup therefore counts against the same budget as it does now, and several silent addresses cannot multiply it. Zero or less still gives -1, which both WaitOne and WaitAny take as no limit.

The lookup goes through Dns.BeginGetHostAddresses, so it can be abandoned when the time runs out. A literal address is parsed first and skips the lookup. That matters beyond speed: the Dns methods reject the unspecified address 0.0.0.0, which some systems accept as a connect target, and I do not want to introduce a new exception for it. Each client is created for the family of its own address, which is what makes IPv6 usable regardless of the runtime's default.

With one address nothing should be noticeable. There is no next address, so the wait is the full remaining time, and the outcome is success, the address's own failure, or TimedOut. If a lone server refuses the connection, the caller gets ConnectionRefused with the host name and message in LastError both before and after; the difference is that the socket is now closed.

When all addresses fail, one error has to represent them. The last failure to arrive is a poor choice: a host may have an IPv4 address that refuses and an IPv6 address with no route, and the routing complaint would hide the useful one. I keep the failure of the first address in lookup order. By the time the loop ends every address has failed, so that one is always set, and an empty lookup result falls back to HostNotFound. If any attempt is still running when the limit passes, the answer is TimedOut.

Creating a client can itself fail, for example when the system has no IPv6 support, and BeginConnect can fail immediately too. Both raise SocketException, and I treat that as the failure of that address and move straight to the next. Any other exception, such as a port out of range, still leaves Connect as it is, but the client is closed on the way out. A finally block closes every attempt still in the list, so success, timeout and unexpected errors all clean up alike.

WaitAny accepts at most 64 handles, so I cap the attempts in flight at 16. With all addresses silent and a limit of 15 seconds, the cap is reached after about 4.5 seconds and later addresses wait for a slot. With a limit of 1 second only the first four addresses get started. Both seem reasonable for a name that resolves to that many silent machines. The price of overlapping is that a server needing more than 300 ms may see a second, short-lived connection that closes without data, which I accept.

The callers I know of set Host, Port and ConnectionTimeout, call Connect, and use LastError or GetSocket afterwards. None of those members changes its signature, and the message format and the rethrown SocketException stay. The comments on the timeout and the host should say that the limit is shared by all addresses, because the field comment alone leaves that open.

Tests should pin down the plain cases first: a loopback listener connects, and a closed loopback port gives ConnectionRefused with LastError starting with the known text. An IPv6 loopback literal should connect where the system supports it. The overlap needs a name resolving to a silent address followed by a live one, probably through a test machine's hosts configuration, with a check that Connect returns well under the limit. Two silent addresses with a limit of 1 should give TimedOut after about one second, not two.

@@ -1,13 +1,18 @@
 /*
  * Moves connection bytes over a transport and reports failures through a text field rather than by
  * throwing, except when connecting. The abstract base leaves Connect, Read and Write throwing
- * until a subclass overrides them. Its Dispose runs Close once. The TCP subclass connects within a
- * time limit, builds a full Read by looping over ReadNoWait, and sends in a loop until every byte
+ * until a subclass overrides them. Its Dispose runs Close once. The TCP subclass looks up the host
+ * and connects to whichever of its addresses answers first, all within one time limit. It builds a
+ * full Read by looping over ReadNoWait, and sends in a loop until every byte
  * is written. Timeouts are kept in seconds and handed to the socket in milliseconds, both at
  * Connect and whenever a timeout property is set.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Borland.Delphi;
 
 namespace Devart.Dac
@@ -92,14 +97,15 @@
     }
 
     /// <summary>
-    /// TCP transport over a socket.
+    /// TCP transport over a socket, connected to any one of the host's IPv4 or IPv6 addresses.
     /// </summary>
     public partial class TCRVioTcp
     {
         protected internal string FHost = "";
         protected internal int FPort;
         /// <summary>
-        /// In seconds; zero or less makes Connect wait without limit.
+        /// In seconds, for the host lookup and all of the host's addresses together; zero or less
+        /// makes Connect wait without limit.
         /// </summary>
         protected internal int FConnectionTimeout = 15;
         /// <summary>
@@ -110,6 +116,35 @@
         protected internal int FReceiveTimeout;
         protected internal Socket FSocket;
 
+        /// <summary>
+        /// Milliseconds an address has to itself before the next one is tried alongside it.
+        /// </summary>
+        private const int NextAddressDelay = 300;
+        /// <summary>
+        /// Most connects in flight at once; WaitHandle.WaitAny takes no more than 64 handles.
+        /// </summary>
+        private const int MaxRunningAttempts = 16;
+
+        /// <summary>
+        /// A connect in flight to one address of the host.
+        /// </summary>
+        private sealed class TConnectAttempt
+        {
+            /// <summary>
+            /// Position of the address in the lookup result.
+            /// </summary>
+            public readonly int Order;
+            public readonly TcpClient Client;
+            public readonly IAsyncResult Pending;
+
+            public TConnectAttempt(int order, TcpClient client, IAsyncResult pending)
+            {
+                Order = order;
+                Client = client;
+                Pending = pending;
+            }
+        }
+
         public TCRVioTcp()
         {
         }
@@ -120,6 +155,10 @@
             FPort = port;
         }
 
+        /// <summary>
+        /// Connects to the first address of the host that answers; throws a SocketException, with
+        /// the text in LastError, when none does within ConnectionTimeout.
+        /// </summary>
         public override void Connect()
         {
             // Any earlier socket is shut and dropped first, so a reconnect never leaves two open.
@@ -127,20 +166,14 @@
             FLastError = "";
             try
             {
-                TcpClient Client = new TcpClient();
-                IAsyncResult Pending = Client.BeginConnect(FHost, FPort, null, null);
-                // For example, 15 waits 15000 ms, while 0 passes -1 and waits for as long as the
-                // connect takes.
-                if (!Pending.AsyncWaitHandle.WaitOne(FConnectionTimeout > 0 ? FConnectionTimeout * 1000 : -1))
-                {
-                    Client.Close();
-                    // Raised inside the try, so a timeout gets its LastError text from the catch
-                    // below like any other socket failure.
-                    throw new SocketException((int)SocketError.TimedOut);
-                }
-                // Completes the connect and rethrows its failure, such as a refused connection, as
-                // a SocketException.
-                Client.EndConnect(Pending);
+                // For example, 15 allows 15000 ms, while 0 gives -1 and waits for as long as the
+                // connect takes. The clock covers the lookup and every address.
+                int Limit = FConnectionTimeout > 0 ? FConnectionTimeout * 1000 : -1;
+                Stopwatch Clock = Stopwatch.StartNew();
+                // Both calls raise their timeouts and failures as a SocketException inside the try,
+                // so each gets its LastError text from the catch below.
+                IPAddress[] Addresses = ResolveHost(Clock, Limit);
+                TcpClient Client = ConnectToAny(Addresses, Clock, Limit);
                 FSocket = Client.Client;
                 // Turns off send coalescing so that short protocol messages leave at once.
                 FSocket.NoDelay = true;
@@ -150,9 +183,122 @@
             catch (SocketException E)
             {
                 FLastError = string.Format("Cannot connect to server on host '{0}':\r\n{1}", FHost, E.Message);
-                // The caller gets the socket error code, and the host name with the message stays
-                // in LastError.
+                // The caller gets the socket error code (that of the first address when all of them
+                // failed), and the host name with the message stays in LastError.
                 throw new SocketException(E.ErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left of Limit, never below 0; -1 when there is no limit.
+        /// </summary>
+        private static int Remaining(Stopwatch Clock, int Limit)
+        {
+            if (Limit < 0)
+                return -1;
+            long Left = Limit - Clock.ElapsedMilliseconds;
+            return Left > 0 ? (int)Left : 0;
+        }
+
+        /// <summary>
+        /// The addresses of the host, in the order the lookup returns them.
+        /// </summary>
+        private IPAddress[] ResolveHost(Stopwatch Clock, int Limit)
+        {
+            // A literal address needs no lookup, and Dns rejects some of them, such as 0.0.0.0.
+            IPAddress Literal;
+            if (IPAddress.TryParse(FHost, out Literal))
+                return new IPAddress[] { Literal };
+            IAsyncResult Lookup = Dns.BeginGetHostAddresses(FHost, null, null);
+            if (!Lookup.AsyncWaitHandle.WaitOne(Remaining(Clock, Limit)))
+                throw new SocketException((int)SocketError.TimedOut);
+            return Dns.EndGetHostAddresses(Lookup);
+        }
+
+        private TConnectAttempt StartAttempt(IPAddress Address, int Order)
+        {
+            TcpClient Client = new TcpClient(Address.AddressFamily);
+            try
+            {
+                return new TConnectAttempt(Order, Client, Client.BeginConnect(Address, FPort, null, null));
+            }
+            catch (Exception)
+            {
+                Client.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the addresses one after another, NextAddressDelay apart or at once after a
+        /// failure, and returns the first client that connects. Earlier attempts keep running, so
+        /// a slow address can still win.
+        /// </summary>
+        private TcpClient ConnectToAny(IPAddress[] Addresses, Stopwatch Clock, int Limit)
+        {
+            List<TConnectAttempt> Running = new List<TConnectAttempt>();
+            SocketException FirstFailure = null;
+            int Next = 0;
+            try
+            {
+                while (Next < Addresses.Length || Running.Count > 0)
+                {
+                    if (Next < Addresses.Length && Running.Count < MaxRunningAttempts)
+                    {
+                        int Order = Next++;
+                        try
+                        {
+                            Running.Add(StartAttempt(Addresses[Order], Order));
+                        }
+                        catch (SocketException E)
+                        {
+                            // For example, an IPv6 address on a system without IPv6.
+                            if (Order == 0)
+                                FirstFailure = E;
+                            continue;
+                        }
+                    }
+
+                    int Wait = Remaining(Clock, Limit);
+                    // Wake early only when there is another address to start.
+                    if (Next < Addresses.Length && Running.Count < MaxRunningAttempts && (Wait < 0 || Wait > NextAddressDelay))
+                        Wait = NextAddressDelay;
+                    WaitHandle[] Handles = new WaitHandle[Running.Count];
+                    for (int i = 0; i < Handles.Length; i++)
+                        Handles[i] = Running[i].Pending.AsyncWaitHandle;
+                    int Finished = WaitHandle.WaitAny(Handles, Wait);
+                    if (Finished == WaitHandle.WaitTimeout)
+                    {
+                        if (Remaining(Clock, Limit) == 0)
+                            throw new SocketException((int)SocketError.TimedOut);
+                        continue;
+                    }
+
+                    TConnectAttempt Attempt = Running[Finished];
+                    try
+                    {
+                        // Completes the connect and rethrows its failure, such as a refused
+                        // connection, as a SocketException.
+                        Attempt.Client.EndConnect(Attempt.Pending);
+                        // Out of the list, so that the finally below leaves the winner open.
+                        Running.RemoveAt(Finished);
+                        return Attempt.Client;
+                    }
+                    catch (SocketException E)
+                    {
+                        Running.RemoveAt(Finished);
+                        Attempt.Client.Close();
+                        if (Attempt.Order == 0)
+                            FirstFailure = E;
+                    }
+                }
+                // Every address has failed, so FirstFailure is null only when there were none.
+                throw FirstFailure ?? new SocketException((int)SocketError.HostNotFound);
+            }
+            finally
+            {
+                foreach (TConnectAttempt Attempt in Running)
+                    Attempt.Client.Close();
             }
         }
 
@@ -235,8 +381,15 @@
             }
         }
 
+        /// <summary>
+        /// A name, all of whose addresses Connect may try, or a literal IPv4 or IPv6 address.
+        /// </summary>
         public string Host { get { return FHost; } set { FHost = value ?? ""; } }
         public int Port { get { return FPort; } set { FPort = value; } }
+        /// <summary>
+        /// Seconds for a whole Connect, however many addresses the host has; zero or less for no
+        /// limit.
+        /// </summary>
         public int ConnectionTimeout { get { return FConnectionTimeout; } set { FConnectionTimeout = value; } }
         /// <summary>
         /// Stored for the next Connect and applied at once to a live socket.
